The server description panel processes every server selection in full even when nobody can see it. While the panel is hidden, stepping through a list of servers parses and lays out HTML for each one, and all but the last result is thrown away unseen.

Selections made while the panel is hidden should cost no HTML work. When the panel becomes visible, it should show the description of the most recently selected server, including an empty one. A visible panel must keep updating immediately, and closing the view should discard anything still waiting.

Today ServerSelectionChanged asks the wrapper for a ServerInfo and passes it straight to ShowServerInfo, which formats PurposePresentation into a string and hands it to Description.TryParseHTML. Nothing on that path asks whether the panel is on screen. The formatting is trivial, but the parse builds content for a control the user may not be looking at, and the next selection replaces it.

The class derives from UserControl, so it already has what I need: IsVisible tells me whether the panel is really shown, taking its ancestors into account, and IsVisibleChanged tells me when that flips. Checking the panel's own Visibility property would be weaker, because a panel inside a collapsed container still reports Visible for itself.

The tempting shortcut is to return early from ServerSelectionChanged when hidden and query the wrapper later. I don't want that. The event argument carries a System.IntPtr, and I can't assume that whatever it refers to is still valid once the handler has returned. So the wrapper is still called immediately for every selection, with the same arguments, and only the parse is postponed. Another shortcut, unsubscribing from selection events while hidden, fails for a simpler reason: the panel would miss the selection it is supposed to show when it comes back.

What I keep is the finished string, not the ServerInfo. ShowServerInfo already produces that string, so holding it in _pendingHtml freezes the text as it was at selection time and doesn't depend on how the ServerInfo object behaves afterwards. It also means a failure while reading PurposePresentation still surfaces at the same moment as before. One field is enough, because only the latest selection is ever worth showing.

Take a hidden panel and two selections whose texts are "<b>Mail</b>" and then "<b>Files</b>". With the present lines TryParseHTML runs twice, once per text, before anyone looks. With the new lines the first text goes into _pendingHtml, the second overwrites it, and no parse happens. When the panel is shown, PanelVisibilityChanged finds "<b>Files</b>" and parses it once. If the panel is visible throughout, both texts are parsed on arrival, exactly as now.

An empty description needs care. If PurposePresentation is null or empty, the format call yields an empty string, and today that empty string is passed to TryParseHTML. It has to count as a waiting text, otherwise the panel would reappear with the previous server's description next to a different selection. That is why the check is against null and not string.IsNullOrEmpty: null means nothing is waiting, and an empty string is a legitimate result to render.

Ordering is the other edge. Another listener could change the selection while the panel is becoming visible, before our own visibility handler has run. The new text would then be rendered directly, and the handler would follow with an older one. RenderDescription therefore clears _pendingHtml before it parses, whichever path it was called from, so an outdated text can never land on top of a newer one. The same clearing means that hiding and showing the panel again with no new selection triggers no second parse.

The visibility handler follows the view's existing lifetime: ModelLoaded attaches it after the selection subscription, and ViewClosing detaches it after that subscription is dropped and forgets any waiting text. A view that closes while hidden thus never renders its last selection, which is right, since there is nobody left to read it. I write the handler and argument types with their full System.Windows names, because importing that namespace would bring in a second EventManager beside the broker's one that this class probably relies on. The one difference outside code could notice is that the Description control keeps its earlier content while hidden, so anything reading it in that state would see the old text; I consider that unlikely, but it is worth checking.

A test should pin down four things: a visible panel renders each selection at once; a hidden panel renders nothing until shown and then only the last text; an empty last text replaces earlier content on show; and closing while hidden leaves nothing to render if the control is shown again. It should also confirm that the wrapper is still called once for every selection while the panel is hidden, since that is the part a later simplification would most easily break.

@@ -12,6 +12,10 @@
     public partial class ServerDescription : UserControl, IView
     {
         private ServerDescModelWrapper _wrapper;
+
+        // Description text that arrived while the panel was hidden and still has to be
+        // rendered. Null when nothing is waiting.
+        private string _pendingHtml;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ServerDescription"/> class.
@@ -43,7 +47,47 @@
             System.Text.StringBuilder htmlText = new System.Text.StringBuilder();
             htmlText.AppendFormat("{0}", serverInfo.PurposePresentation);
 
-            Description.TryParseHTML(htmlText.ToString(), false);
+            string html = htmlText.ToString();
+            if (this.IsVisible)
+            {
+                this.RenderDescription(html);
+            }
+            else
+            {
+                // Only the latest text matters, so a newer selection overwrites an older one.
+                this._pendingHtml = html;
+            }
+        }
+
+        private void RenderDescription(string html)
+        {
+            // Whatever was waiting is older than this text and must not be rendered after it.
+            this._pendingHtml = null;
+            Description.TryParseHTML(html, false);
+        }
+
+        private void SubscribeForVisibilityChanges()
+        {
+            // The type name is fully qualified because importing System.Windows would bring
+            // a second EventManager into scope.
+            this.IsVisibleChanged +=
+                new System.Windows.DependencyPropertyChangedEventHandler(PanelVisibilityChanged);
+        }
+
+        private void UnsubscribeForVisibilityChanges()
+        {
+            this.IsVisibleChanged -=
+                new System.Windows.DependencyPropertyChangedEventHandler(PanelVisibilityChanged);
+            this._pendingHtml = null;
+        }
+
+        private void PanelVisibilityChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            // An empty text is a real description and clears the panel; only null is skipped.
+            if (this.IsVisible && this._pendingHtml != null)
+            {
+                this.RenderDescription(this._pendingHtml);
+            }
         }
 
         /// <summary>
@@ -63,6 +107,7 @@
         public void ModelLoaded()
         {
             this.SubscribeForExternalEvents();
+            this.SubscribeForVisibilityChanges();
         }
 
         /// <summary>
@@ -71,12 +116,15 @@
         public void ViewClosing()
         {
             this.UnsubscribeForExternalEvents();
+            this.UnsubscribeForVisibilityChanges();
         }
 
         private void ServerSelectionChanged(object sender, GenericEventArgs<System.IntPtr> e)
         {
             // _wrapper is null if Initialize received a wrapper of another type, so this call
             // would then throw.
+            // The wrapper is asked right away even when the panel is hidden, because the
+            // pointer in the event arguments may not stay valid after this handler returns.
             ServerInfo ServerInfo = _wrapper.ServerSelectionChanged(sender, e);
             ShowServerInfo(ServerInfo);
         }
